GraphicPattern stores the cell box and the horizontal and vertical steps, but cannot say where the repeated cells fall. Anything painting a tiling pattern must work that out itself, and zero steps, negative steps and cells larger than their step are easy to get wrong.

The pattern should report the spacing between cells, which cells overlap a given region, and the box of any one cell. A zero step means cells lie edge to edge, and a negative step gives the same grid as a positive one. A count too large to index should fail loudly. Existing members must behave as they do today.

The class describes a repeating pattern without knowing how it repeats. It holds the box and the two steps, its opening comment says that the only computation is GetBboxClippedByPage, and the steps come back exactly as they were stored. Those values are enough to decide which copies of the cell are needed for a region, yet nothing here combines them.

That leaves a painter to do the arithmetic. The obvious version divides the region's lower edge by the step, takes the floor, and loops until the upper edge is passed. It works for a box that starts at zero, has a positive step and is no wider than that step. None of these conditions is enforced: the opening comment says that the properties carry no checks.

Take a box of [0,0,30,30] with both steps at 12, and a region of [0,0,10,10]. The cells overlap one another. Dividing the lower edge by the step gives index 0, but the cell at index -2 covers -24 to 6 and the one at -1 covers -12 to 18, so both reach into the region. Starting at 0 loses paint. Today the class offers only the raw 12 and the raw box, so nothing warns about this.

The right test uses both edges of the cell. Cell i spans lower + i * spacing to upper + i * spacing, and it matters when its upper edge lies beyond the region's lower edge and its lower edge lies before the region's upper edge. Solving for i gives a first index of floor((regionLower - cellUpper) / spacing) + 1 and a last index of ceiling((regionUpper - cellLower) / spacing) - 1. For the overlapping example this yields floor(-2.5) + 1 = -2 and ceiling(0.83) - 1 = 0, which is the correct set.

Both comparisons are strict, so a cell that only shares an edge with the region is left out. With a box 10 wide and a step of 10, a region starting at 10 gets first index floor(0) + 1 = 1, and the cell ending at 10 is skipped. Including it would cost a draw call that paints nothing inside the region.

A negative step needs a decision. Stepping by -12 or by 12 places cells at the same positions, only numbered the other way round, so I take the magnitude and let indices grow with the coordinate. Callers can then always loop upwards. The order in which overlapping cells are painted could differ from a signed walk, and I accept that because the class makes no promise about order.

A zero step is the other awkward value, and it is also what a newly constructed pattern holds. Dividing by it gives infinities or NaN. Falling back to the extent of the box puts the cells edge to edge, which is the most natural reading of a missing step. I do this where the spacing is read and not in the XStep and YStep setters, because those must keep returning what was stored, and because the box may be assigned after the steps.

When the step is wider than the box there are gaps. With a box of [0,0,10,10], steps of 12 and a region whose x range is 10.5 to 11.5, the first column comes out as floor(0.04) + 1 = 1 and the last as ceiling(0.96) - 1 = 0. A last index below the first means no cells, and an ordinary ascending loop then does nothing. I prefer that to returning null, which every caller would have to test for.

For the ordinary case with that same box and steps, a region of [5,5,30,30] gives a first index of floor(-0.42) + 1 = 0 and a last of ceiling(2.5) - 1 = 2 on each axis. The result is 0, 0, 2, 2, or nine cells, and cell (2, 2) has the box [24,24,34,34]. With steps of -12 the answers are identical.

Flat input has to be settled before the division. A box with no width paints nothing, and with a zero step its spacing would be zero too. A region with no width has nothing to fill. Either case returns the pair 0 and -1 for that axis. Past that check the spacing is always greater than zero, since it is either the magnitude of a non-zero step or a positive extent. Corners given in reverse order are sorted first, for the box and the region alike.

A tiny step against a large region can produce an index that does not fit an int. An unchecked conversion would give a meaningless number and a wrong picture, so I use a checked conversion and let OverflowException surface. Clamping would hide the fault and still leave a loop of billions of cells. Ordinary floating point rounding at an edge can add or miss only a cell whose overlap is vanishingly thin, so I add no tolerance.

The region is a parameter, in the same coordinates as the box. Using the Area property instead is tempting, but the class states neither its layout nor its coordinate space, and guessing would bake in an assumption. For the same reason I leave Matrix out of it: a caller whose region is in page space has to bring it into the pattern's space first, and the doc comment states which space is expected.

There is one trap beside GetBboxClippedByPage. Its result can be smaller than the stored box, as its own example shows, where 5000 becomes 2400. The grid has to follow the stored box, otherwise the edge-to-edge spacing would change with the page. A painter that draws its tile from the capped box should not stretch that tile over a full cell, so I say in that method's comment which box the cells follow. Its code stays as it is. The opening comment also needs correcting, because that method is no longer the only computation.

Tests should pin the nine-cell example, the same example with negative steps, the overlapping box that needs index -2, the region inside a gap, and the region that only touches a cell's edge. A zero step should give a spacing equal to the box extent while XStep still reads 0. Reversed corners, a flat box, and a step small enough to raise OverflowException complete the set. A last check should confirm that the box of cell (0, 0) equals the stored box when its corners are in order, and that changing the returned array leaves the pattern untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds the data used to paint a pattern: a bounding box, an area, a tile surface, a canvas
- * object, a shading, horizontal and vertical steps, a matrix and a fill value. Every member is a
- * plain settable property with no checks. The only computation is GetBboxClippedByPage, which
- * copies the box and caps its upper corner relative to a page box.
+ * object, a shading, horizontal and vertical steps, a matrix and a fill value. These are plain
+ * settable properties with no checks. Two things are computed from them: GetBboxClippedByPage
+ * copies the box and caps its upper corner relative to a page box, and the tile members lay the
+ * box out as a grid of cells, giving the spacing, the cells that overlap a region and the box of
+ * a single cell.
  */
+using System;
 using System.ComponentModel;
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Graphics;
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// GetBboxClippedByPage reads four entries here and treats indices 2 and 3 as the upper x
-        /// and y limits.
+        /// and y limits. The tile members use the same four entries as the cell at column 0, row 0.
         /// </summary>
         private double[] bbox;
 
@@ -27,8 +30,14 @@
 
         private GraphicShading shading;
 
+        /// <summary>
+        /// Kept exactly as set; zero and negative values are resolved by ColumnSpacing.
+        /// </summary>
         private double xStep;
 
+        /// <summary>
+        /// Kept exactly as set; zero and negative values are resolved by RowSpacing.
+        /// </summary>
         private double yStep;
 
         private PdfMatrix matrix;
@@ -37,7 +46,7 @@
 
         /// <summary>
         /// Leaves every field at its default, so the arrays and references stay null until they are
-        /// set.
+        /// set. The steps stay zero, which lays the cells edge to edge.
         /// </summary>
         internal GraphicPattern()
         {
@@ -141,6 +150,32 @@
             }
         }
 
+        /// <summary>
+        /// Distance between neighbouring columns of cells, never negative. A zero XStep gives the
+        /// width of the box. Bbox must be set.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double ColumnSpacing
+        {
+            get
+            {
+                return GetSpacing(xStep, bbox[0], bbox[2]);
+            }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring rows of cells, never negative. A zero YStep gives the
+        /// height of the box. Bbox must be set.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double RowSpacing
+        {
+            get
+            {
+                return GetSpacing(yStep, bbox[1], bbox[3]);
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PdfMatrix Matrix
         {
@@ -167,12 +202,46 @@
             {
                 argbFill = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first column, first row, last column and last row of the cells that overlap
+        /// the region, both ends included. The region holds two opposite corners in the same
+        /// coordinates as Bbox. A last index below the first means that no cell overlaps it. For
+        /// example, a bbox of [0,0,10,10] with steps of 12 and a region of [5,5,30,30] gives
+        /// [0,0,2,2].
+        /// </summary>
+        /// <exception cref="OverflowException">An index does not fit an int.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int[] GetTileRange(double[] region)
+        {
+            int[] columns = GetIndexRange(bbox[0], bbox[2], ColumnSpacing, region[0], region[2]);
+            int[] rows = GetIndexRange(bbox[1], bbox[3], RowSpacing, region[1], region[3]);
+            return new int[] { columns[0], rows[0], columns[1], rows[1] };
+        }
+
+        /// <summary>
+        /// Returns the box of one cell as a new array, lower corner first. Columns and rows grow
+        /// with x and y whatever the sign of the steps.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double[] GetTileBox(int column, int row)
+        {
+            double xOffset = column * ColumnSpacing;
+            double yOffset = row * RowSpacing;
+            double[] box = new double[4];
+            box[0] = Math.Min(bbox[0], bbox[2]) + xOffset;
+            box[1] = Math.Min(bbox[1], bbox[3]) + yOffset;
+            box[2] = Math.Max(bbox[0], bbox[2]) + xOffset;
+            box[3] = Math.Max(bbox[1], bbox[3]) + yOffset;
+            return box;
         }
 
         /// <summary>
         /// Returns a new array, so the stored box is not changed; it must hold at least four
         /// values. For example, a bbox of [0,0,5000,100] with URX 600 caps index 2 at 2400, giving
-        /// [0,0,2400,100].
+        /// [0,0,2400,100]. The cells of GetTileRange and GetTileBox follow the stored box, not this
+        /// capped one.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double[] GetBboxClippedByPage(PdfStandardRectangle pageBox)
@@ -196,5 +265,40 @@
 
             return array;
         }
+
+        private static double GetSpacing(double step, double start, double end)
+        {
+            if (step == 0)
+            {
+                return Math.Abs(end - start);
+            }
+
+            // Stepping backwards reaches the same positions as stepping forwards.
+            return Math.Abs(step);
+        }
+
+        /// <summary>
+        /// Returns the first and last index along one axis of the cells that overlap the region.
+        /// </summary>
+        private static int[] GetIndexRange(double cellStart, double cellEnd, double spacing, double regionStart, double regionEnd)
+        {
+            double cellLower = Math.Min(cellStart, cellEnd);
+            double cellUpper = Math.Max(cellStart, cellEnd);
+            double regionLower = Math.Min(regionStart, regionEnd);
+            double regionUpper = Math.Max(regionStart, regionEnd);
+
+            // A flat cell paints nothing and a flat region has nothing to fill. Past this check
+            // the spacing is greater than zero.
+            if (cellUpper <= cellLower || regionUpper <= regionLower)
+            {
+                return new int[] { 0, -1 };
+            }
+
+            // Both edges of the cell count, because a cell may be wider than the spacing. Cells
+            // that only touch the edge of the region are left out.
+            double first = Math.Floor((regionLower - cellUpper) / spacing) + 1;
+            double last = Math.Ceiling((regionUpper - cellLower) / spacing) - 1;
+            return new int[] { checked((int)first), checked((int)last) };
+        }
     }
 }
